Every component entry in the DI configuration file has to repeat its package and dll attributes, because the handler reads only the direct children of the root node. A file that groups several classes under one element that holds their shared package and dll registers nothing for them: the group is dropped for lacking a class, and its children are never looked at. I want nested entries to be read, taking any attribute they leave out from the enclosing element. Flat files written today must register exactly the same entries as before.

Today `Parser` takes the root node, gets its child list, and loops over it once. Every child that is not a comment gets its four attributes read into a fresh `HySAttributesImpl`, and that set goes to `AddConfigData`. `AddConfigData` builds the `package_class_dll` key and stores the entry only when class, dll and package are all non-null. Nothing looks below the first level. So a configuration that shares one package and dll among many classes has to spell out both on every line, and a grouping element is silently useless.

Take `<group package="P" dll="D.dll"><component kind="K" class="C"/></group>` under the root. Right now the group node gives package "P", dll "D.dll" and class null, probably null because `GetAttribute` finds no such attribute, which is what the null checks in `AddConfigData` assume. The entry is dropped. The component inside is never visited, so nothing is registered at all. With the new logic the group is still dropped for lacking a class. Its element child is then parsed with the group's attributes as defaults: package "P" and dll "D.dll" are inherited, class "C" and kind "K" come from the child, and `AddConfigData` stores the key "P_C_D.dll" with kind "K". That is the same key a flat `<component kind="K" package="P" class="C" dll="D.dll"/>` produces.

I move the loop out of `Parser` into a private recursive method that takes a node list and the parent's resolved attributes. `Parser` calls it with the root's child list and no parent. Each attribute is looked up on the node first and taken from the parent only when the node leaves it null. That way a nested entry can override package or dll, and the resolved set passed further down already carries everything inherited from above. Kind is inherited the same way, which lets a group set a default kind too. A small helper does this per-attribute lookup so the four `AddAttribute` calls keep their shape.

I considered a dedicated group element name that the handler would recognise and never register. The present code treats every element alike and lets `AddConfigData` decide by which attributes are present, so I keep that approach. Every visited element still goes through `AddConfigData` exactly as before, and only then are its element children parsed. A group without a class drops out as it does today. An element that happens to carry all three of class, dll and package registers itself and also passes defaults to its children.

Text nodes need care. At the top level the current condition reads every non-comment node, and I keep that unchanged so existing files behave identically. Inside a group, though, a whitespace text node between nested entries would inherit a complete attribute set from a parent that has package, dll and class. It would then register a duplicate of the parent's key. So below the root only element nodes are read. Recursion also starts only from element nodes, so a top-level text node is never descended into.

For existing flat files the result is unchanged. Each top-level entry gets no parent defaults, so its attributes are exactly what `GetAttribute` returns today. Its children are probably empty or text only, and text is skipped at the nested level. The entries, keys and their order match what the single loop produced, and the call from the XML file reader still just constructs the handler and calls `Parser(csXmlReader)`. `HySConfigData.AddConfigData` is called with the same arguments as before. The nesting depth is bounded by the document itself.

The header comment says Parser walks the children of the root node, and the loop comment says every non-comment child is read. Both become false, so I rewrite them to describe the nesting and the element-only rule below the root.

A test should pin down several cases. A flat file registers the same keys as before. A group with package and dll registers its children under "P_C_D.dll". A child that sets its own dll overrides the inherited one. A group lacking class is not itself registered. Whitespace between nested entries does not create an entry. A kind set on the group reaches children that omit it.

@@ -2,7 +2,9 @@
  * Turns a parsed XML config document into HySConfigData entries. Parser walks the children of the
  * root node and skips comment nodes. It copies the kind, package, dll and class attributes of each
  * remaining child into a HySAttributesImpl, and AddConfigData builds the package_class_dll key and
- * stores the entry.
+ * stores the entry. Element children of an entry are parsed the same way, and any of the four
+ * attributes they leave out is taken from the enclosing element, so entries can be grouped under
+ * an element that holds their shared package and dll. Below the root only element nodes are read.
  */
 using CommonMP.HYSSOP.CoreImpl.HSTools;
 
@@ -23,30 +25,53 @@
       }
       public void Parser(HySXmlReader csXmlReader)
       {
-         HySXmlNode     csNode ,csDiconNode;
-         HySXmlNodeList csNodeList;
-         long           lDataCnt ,i;
+         HySXmlNode     csDiconNode;
          // ---> ROOT
          csDiconNode = csXmlReader.GetRootNode();
-         csNodeList  = csDiconNode.GetChildNodeList();
+         ParseNodeList(csDiconNode.GetChildNodeList(), null);
+      }
+      private void ParseNodeList(HySXmlNodeList csNodeList, HySAttributesImpl csParentAttrs)
+      {
+         HySXmlNode     csNode;
+         long           lDataCnt ,i;
+         System.Xml.XmlNodeType eType;
 
          for(i=0,lDataCnt=csNodeList.GetCount() ; i<lDataCnt; i++)
          {
             csNode = csNodeList.GetNode(i);
-            // Only comment nodes are skipped; every other child node is read for the four
-            // attributes.
-            if(csNode.GetXmlNode().NodeType!=System.Xml.XmlNodeType.Comment)
+            eType = csNode.GetXmlNode().NodeType;
+            // Comment nodes are always skipped. Directly under the root every other child node is
+            // read for the four attributes; inside an entry only element nodes are read, so that
+            // text between nested entries does not inherit a complete set of attributes.
+            if(eType!=System.Xml.XmlNodeType.Comment
+               && (csParentAttrs==null || eType==System.Xml.XmlNodeType.Element))
             {
                HySAttributesImpl csAttrs = new HySAttributesImpl();
-               csAttrs.AddAttribute(xml_KIND, csNode.GetAttribute(xml_KIND));
-               csAttrs.AddAttribute(xml_PACKAGE, csNode.GetAttribute(xml_PACKAGE));
-               csAttrs.AddAttribute(xml_DLL, csNode.GetAttribute(xml_DLL));
-               csAttrs.AddAttribute(xml_CLASS, csNode.GetAttribute(xml_CLASS));
+               AddInheritedAttribute(csAttrs, csNode, xml_KIND, csParentAttrs);
+               AddInheritedAttribute(csAttrs, csNode, xml_PACKAGE, csParentAttrs);
+               AddInheritedAttribute(csAttrs, csNode, xml_DLL, csParentAttrs);
+               AddInheritedAttribute(csAttrs, csNode, xml_CLASS, csParentAttrs);
 
                AddConfigData(csAttrs);
+
+               // Element children are parsed with this node's attributes as their defaults.
+               if(eType==System.Xml.XmlNodeType.Element)
+               {
+                  ParseNodeList(csNode.GetChildNodeList(), csAttrs);
+               }
                
             }
          }
+      }
+      private void AddInheritedAttribute(HySAttributesImpl csAttrs, HySXmlNode csNode, string csName, HySAttributesImpl csParentAttrs)
+      {
+         // The node's own value wins; a missing value falls back to the enclosing element's.
+         string csValue = csNode.GetAttribute(csName);
+         if(csValue == null && csParentAttrs != null)
+         {
+            csValue = csParentAttrs[csName];
+         }
+         csAttrs.AddAttribute(csName, csValue);
       }
       private void AddConfigData(HySAttributesImpl csAttributes)
       {
